When a job is turned into the document for the server, entries flagged deleted are filtered out only from the job's own collections and from three lists inside each test. A deleted entry in any other nested list, such as a list held by a general property or by a test result, is still written. Its deleted flag is then stripped, so the server stores it as a live entry, and it reappears when the job is read back. Deleted entries should be left out of the document whichever list they sit in. Everything else in the document should stay as it is.

ToJson builds the document in stages. The top-level collections leave out their deleted elements while being written, but every surviving element is serialized whole, with everything beneath it. A loop over the tests then rebuilds results, configurationFiles and attachmentFiles without deleted objects and sets a deleted comment to null. Last comes Strip, which removes device-only fields at every depth, isDeleted among them.

The flaw is that those last two stages reach to different depths. The flag disappears everywhere, yet it is honoured only in four named members of a test. A deleted entry in any other nested list passes the loop untouched and then loses the one field that marked it. That is worse than sending it with the flag, because nobody reading the document can tell it from a live entry. JobManagerInstance passes this document to PutJob and also rebuilds jobs from stored documents through FromJson, so the entry would come back as an ordinary one.

Take a general property holding a list with two entries, A with isDeleted false and B with isDeleted true. Under the present lines nothing looks inside general properties, so both entries stay, Strip takes the flag from each, and the document lists A and B as equals. With the new lines the walk reaches that list, finds B's boolean true and removes it, so only A is written. Now take a test whose results hold a single deleted result and whose comment is deleted: today that gives an empty results array and a null comment, and it gives exactly the same afterwards.

The obvious alternative is to extend the array of names in the loop, or add a similar loop for general properties. That repeats the weakness: each new nested list has to be remembered by hand, and forgetting one fails silently. Strip already ignores names and works on the shape of the JSON, so the deletion filter should do likewise. I could fold the removal into Strip, but the order matters, since the flag has to be read before it goes, and a separate pass called DropDeleted keeps that order plain in ToJson.

I limit the general rule to list entries. An object held directly by a property, perhaps a user reference, is not an entry that can be taken out; replacing it with null wherever it carries the flag would change documents in ways that go beyond this problem. The test comment is the one single-valued member that is cleared today, and its check stays as it is, still ahead of Strip.

The loop over the tests has a second, quieter effect that I need to preserve. Because it rebuilds each of the three lists from its JSON objects, a list that is null on the device comes out as an empty array, and null entries are dropped. Removing the loop outright would let a JSON null through to the server. So the rebuild stays without its deletion filter, which DropDeleted makes redundant, and its comment should state the purpose that remains.

Inside the walk, removing an item while enumerating its array would break the enumeration, so the matches are collected into a list first. Recursion follows the removal, which means nothing below a deleted entry is visited. Children covers objects, properties and arrays alike and is empty for plain values, so one method handles every depth, including arrays inside arrays. Deleted still decides what counts: a missing flag or the string "true" leaves an entry in place.

Tests should pin down a deleted entry in a nested list outside the three test lists, one nested a level deeper, and a live neighbour that survives in its original order. They should also cover a null child list still becoming an empty array and the deleted comment still becoming null. Which nested types actually carry the flag still has to be checked in the definitions; those without it are unaffected. Entries already stored without their flag cannot be recognised, so this only prevents new ones.

@@ -1,7 +1,7 @@
 /*
  * Converts a job between its device model and the JSON document the server keeps. ToJson
  * serializes the job's collections through one camelCase serializer and drops elements flagged
- * deleted, both at the top level and inside each test. It then strips device-only fields at every
+ * deleted from every list, however deeply it is nested. It then strips device-only fields at every
  * depth. FromJson reads such a document back and fills missing texts, ids and enums with defaults.
  * Summary builds the server's short description from the job's general properties, and
  * SynchroObjects flattens the job and its elements into one list of objects that carry a sync
@@ -60,8 +60,9 @@
 
         public static JObject ToJson(IJob job)
         {
-            // Elements already leaves out deleted top-level elements, but each test is serialized
-            // whole, so its deleted children are still in the document at this point.
+            // Elements already leaves out deleted top-level elements, but each remaining one is
+            // serialized whole, so deleted entries of the lists inside it are still in the document
+            // at this point.
             var document = new JObject
             {
                 ["objectUniqueIdentifier"] = job.ObjectUniqueIdentifier,
@@ -88,13 +89,16 @@
                 ["testIdentifiers"] = Elements(job.TestIdentifiers),
                 ["tests"] = Elements(job.Tests)
             };
-            // Filters each test's child lists and clears a deleted comment. This must run before
-            // Strip, which removes the isDeleted field these checks read.
+            // Takes the deleted entries out of every nested list. This and the comment check below
+            // must run before Strip, which removes the isDeleted field they read.
+            DropDeleted(document);
+            // Evens out each test's child lists and clears a deleted comment.
             foreach (var test in document["tests"].OfType<JObject>())
             {
-                // Rebuilds each child array with only the objects not flagged deleted.
+                // Rebuilds each child array from its objects, so a list that is null on the device
+                // is written as an empty array.
                 foreach (var part in new[] { "results", "configurationFiles", "attachmentFiles" })
-                    test[part] = new JArray(test[part].OfType<JObject>().Where(e => !Deleted(e)));
+                    test[part] = new JArray(test[part].OfType<JObject>());
                 // A deleted comment becomes a JSON null instead of being removed, so the comment
                 // field stays in the document.
                 if (test["comment"] is JObject comment && Deleted(comment))
@@ -205,6 +209,25 @@
             return element["isDeleted"]?.Type == JTokenType.Boolean && (bool)element["isDeleted"];
         }
 
+        /// <summary>
+        /// Removes the entries flagged deleted from every array at or below the token. An object
+        /// that is the value of a property is kept even when flagged, because it is not a list
+        /// entry.
+        /// </summary>
+        private static void DropDeleted(JToken token)
+        {
+            if (token is JArray array)
+            {
+                // The matches are collected first, because Remove changes the array being walked.
+                foreach (var entry in array.OfType<JObject>().Where(e => Deleted(e)).ToList())
+                    entry.Remove();
+            }
+            // Runs after the removal, so nothing inside a deleted entry is visited. Plain values
+            // have no children, which ends the recursion.
+            foreach (var child in token.Children())
+                DropDeleted(child);
+        }
+
         private static void Strip(JToken token)
         {
             if (token is JObject element)
